The isOpened binding of IBScanDevice is wordier than what it does. The Java method name is spelled out three times and its signature three times, so a slip in one of them would only surface at run time. IsOpened also resolves the shared method ID before it knows which kind of call it will make, so a managed subclass pays for a lookup it never uses. Tidy the getter, its handler and the native callback so that each fact is stated once and each path does only its own work. Callers and overriding subclasses must see no difference.

The isOpened binding has three parts: a connector that hands the runtime a cached delegate, a native callback that reads the managed property, and the IsOpened getter that calls into Java. All three work. What bothers me is that the same facts are repeated across them, and that the getter does one piece of work too early. Since IsOpened is described as the pattern for calls in both directions, it is worth having it read cleanly.

The first repetition is the Java identity of the method. The strings "isOpened" and "()Z" stand in the Register attribute, in the lookup against class_ref, and in the lookup against ThresholdClass. These have to agree, yet the compiler cannot check that they do. If someone mistyped the signature in the nonvirtual lookup only, an exact IBScanDevice would keep working while a managed subclass failed on its first read. Two private constants remove that possibility, because attribute arguments may be constant expressions and the compiled attribute carries the same values as before.

The second problem is order. The getter starts by filling id_isOpened if it is IntPtr.Zero, and only then compares GetType() with ThresholdType. The comment on the field already says that only the exact-type path uses it, and the else branch confirms this: it calls JNIEnv.GetMethodID on ThresholdClass and ignores the cached value. So the first statement is wasted on a subclass. Testing the type first, returning from the nonvirtual case, and resolving the cached ID afterwards puts the lookup next to its only use and makes the trailing else unnecessary.

Take a plain IBScanDevice read for the first time, with id_isOpened at IntPtr.Zero. Today the ID is looked up and stored, the types match, and CallBooleanMethod returns, say, true for an open device. With the new order the types match, so the early return is skipped, the ID is looked up and stored, and the same CallBooleanMethod returns true. A second read finds a nonzero ID in both versions and goes straight to the call.

Now take a subclass, the MyDevice of the existing comment, as the first object to be read. Today the getter looks up isOpened against class_ref, stores the result, finds that the types differ, looks it up again against ThresholdClass and makes the nonvirtual call. Afterwards the getter makes one lookup, against ThresholdClass, and id_isOpened stays at IntPtr.Zero until an exact device needs it. The boolean returned is the same, because the nonvirtual call has the same three arguments.

It is tempting to go further and let the nonvirtual path reuse id_isOpened as well, which would save its lookup on every read. I don't want that here. ThresholdClass is a virtual property, so a derived type can supply a different class, and JNI expects the ID passed to a nonvirtual call to come from the class passed with it. The cached ID is resolved against class_ref, which need not be that class. Keeping the lookup in that branch preserves the pairing, and the constants already take away the repeated strings.

I also considered a general helper that takes a name, a signature and a reference to the cached ID and does the whole dispatch. Other members of the class probably follow the same shape, since the GetType() == ThresholdType comparison recurs across its other pieces. But they differ in return types and arguments, so a boolean helper without arguments would have one certain user here and would hide the example that the header comment points to. Straightening the getter in place is the smaller and clearer step.

The handler and the callback get the same treatment. GetIsOpenedHandler tests for null, assigns, and returns the field, which the null-coalescing operator says in one statement: with the field null it creates and stores the delegate, and with the field set it returns that object. n_IsOpened names its own class twice with the full namespace, although it sits inside that class, only to hold a local for a single property read. Reading IsOpened directly on the result of GetObject is equivalent. DoNotTransfer stays, and the read stays virtual, so a managed override still decides what Java receives.

Nothing changes for callers. The fingerprint fragments check that their device is not null and then read IsOpened, and both that property and its type are untouched. The connector name in the Register attribute stays a literal, and so does the handler's method name, because the runtime finds the connector by that text. The header and the comment on id_isOpened need rewording, since the cached ID is now filled only by an exact device.

A test would need a Java runtime, so it belongs on a device or emulator. It should pin that an exact IBScanDevice and a subclass without an override report the same state as Java, that a subclass override calling base.IsOpened returns instead of recursing, and that Java calling isOpened on such a subclass receives the override's value. Reading the subclass before any exact device is the order worth covering, because that is where id_isOpened now remains unset until the exact device's first read.

@@ -1,7 +1,9 @@
 /*
  * Connects the managed device type to its Java class in both directions. Calls from managed code
  * go through class_ref, cached method IDs and JNIEnv calls on Handle. IsOpened shows the pattern:
- * it picks a virtual or nonvirtual Java call by comparing GetType() with ThresholdType. Calls from
+ * it compares GetType() with ThresholdType, gives a managed subclass a nonvirtual Java call, and
+ * otherwise resolves the cached method ID on first use and makes a virtual one. The Java name and
+ * signature are constants, so the attribute and both lookups cannot drift apart. Calls from
  * Java into a managed subclass go through a handler. The Register attribute names
  * GetIsOpenedHandler, which builds and caches a delegate around n_IsOpened, and n_IsOpened wraps
  * the Java this and reads the managed IsOpened. The static cb_ and id_ fields are shared by every
@@ -62,6 +64,16 @@
 		WeakReference weak_implementor_SetScanDeviceListener;
 
 		/// <summary>
+		/// The Java method behind IsOpened. The Register attribute and both method ID lookups
+		/// share it.
+		/// </summary>
+		const string IsOpenedJavaName = "isOpened";
+		/// <summary>
+		/// The JNI signature that goes with IsOpenedJavaName: no parameters, boolean result.
+		/// </summary>
+		const string IsOpenedJavaSignature = "()Z";
+
+		/// <summary>
 		/// Null until GetIsOpenedHandler first runs. Being static, it keeps the delegate reachable
 		/// for as long as Java may call through it.
 		/// </summary>
@@ -76,9 +88,7 @@
 		{
 			// JNINativeWrapper.CreateDelegate wraps n_IsOpened so a managed exception thrown
 			// inside it is passed back to Java instead of crossing the JNI boundary unhandled.
-			if (cb_isOpened == null)
-				cb_isOpened = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsOpened);
-			return cb_isOpened;
+			return cb_isOpened ?? (cb_isOpened = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsOpened));
 		}
 
 		/// <summary>
@@ -88,15 +98,15 @@
 		static bool n_IsOpened (IntPtr jnienv, IntPtr native__this)
 		{
 			// DoNotTransfer is used because native__this belongs to the JNI caller's frame. Taking
-			// it over would release a reference the caller still uses.
-			global::Com.Quarobex.Ibscanultimate.IBScanDevice __this = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// A virtual read, so a managed override's value is what Java receives.
-			return __this.IsOpened;
+			// it over would release a reference the caller still uses. IsOpened is a virtual read,
+			// so a managed override's value is what Java receives.
+			return global::Java.Lang.Object.GetObject<IBScanDevice> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsOpened;
 		}
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Resolved on the first IsOpened read and then reused. Only the exact-type path uses it.
+		/// Resolved on the first IsOpened read of an exact IBScanDevice and then reused. The
+		/// nonvirtual path neither fills nor uses it.
 		/// </summary>
 		static IntPtr id_isOpened;
 		/// <summary>
@@ -104,19 +114,19 @@
 		/// </summary>
 		public virtual bool IsOpened {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/method[@name='isOpened' and count(parameter)=0]"
-			[Register ("isOpened", "()Z", "GetIsOpenedHandler")]
+			[Register (IsOpenedJavaName, IsOpenedJavaSignature, "GetIsOpenedHandler")]
 			get {
-				if (id_isOpened == IntPtr.Zero)
-					id_isOpened = JNIEnv.GetMethodID (class_ref, "isOpened", "()Z");
-				// For an exact IBScanDevice, GetType() equals ThresholdType and a normal virtual
-				// Java call is made. For a managed subclass, say MyDevice, the types differ and
+				// For a managed subclass, say MyDevice, GetType() differs from ThresholdType and
 				// the nonvirtual call runs the Java class's own isOpened. Without that, a base
 				// call from the override would bounce back through n_IsOpened into the same
-				// override and never end.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isOpened);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isOpened", "()Z"));
+				// override and never end. The method ID must come from ThresholdClass here.
+				if (GetType () != ThresholdType)
+					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, IsOpenedJavaName, IsOpenedJavaSignature));
+
+				// An exact IBScanDevice makes a normal virtual Java call through the cached ID.
+				if (id_isOpened == IntPtr.Zero)
+					id_isOpened = JNIEnv.GetMethodID (class_ref, IsOpenedJavaName, IsOpenedJavaSignature);
+				return JNIEnv.CallBooleanMethod (Handle, id_isOpened);
 			}
 		}
 
